A caster sent after its target has no way to give up on the chase. While the target stays out of range, the run keeps heading for it, so an enemy that is just as fast can drag the caster around forever and the skill never moves on. Designers should be able to set, per task, how many seconds in a row the caster may stay out of range before it gives up, and whether giving up completes the task or interrupts it. Tasks that leave the limit unset must behave as they do today.

The out-of-range branch of Run does one thing: it calls MoveTo with the target's position. Nothing there looks at how long this has been going on. The only way out of the chase itself is the distance test, diffMagnitude2 against _range squared, and that depends entirely on what the target does. If the target keeps its distance, each Run repeats the same order and neither IsCompleted nor ForceInterruptTask is ever set by that branch.

The other exits do not help. The header says a blocked caster completes the task, and an AI caster that has no target and is not following raises ForceInterruptTask. A target that exists and simply stays ahead fits neither case. So the missing piece is a limit on the chase, and it belongs here, because this task is the one that knows whether the caster is in range.

I want the limit to count an unbroken stretch out of range, not the whole age of the activation. A following caster is meant to stay active after it catches up, and a limit on total age would cut off a follower that is doing its job perfectly well. Restarting the clock on every Run that finds the target in range gives one rule that suits both uses. The price is that a target which keeps dipping in and out of range can still prolong the chase, which I accept: the caster really did catch up each time.

Take a _range of 3, a limit of 4 seconds, Begin at game time 10, and a target that keeps 8 units away. The squared distance is 64, which is more than 9, so today a Run at time 14 calls MoveTo, and so does one at time 60. With the limit, a Run at 13.5 has 3.5 seconds behind it and still walks; a Run at 14 has 4 seconds behind it, meets the limit and gives up without issuing another move.

Now let the same caster get within 2 units at time 13 before the target slips away again. The squared distance of 4 passes the range test, so the clock restarts at 13. If the target then stays out of range, the caster walks on past 14 and gives up at 17. When _completeIfInRange is set, the Run at 13 completes the task exactly as it does now, since restarting the clock comes before that check and does not alter it.

Order matters at the boundary. I ask about expiry only inside the out-of-range branch, so a caster that arrives on the very Run where the time would have run out counts as having arrived. Checking at the top of Run would be shorter, but it would turn a successful approach into a failure by a hair.

What giving up should mean is a design choice, and the file already has both outcomes: completing, as a blocked caster does, and raising ForceInterruptTask, as happens when the target is lost. Some skills probably want to carry on with the next step, while others make no sense if the target was never reached. I therefore add _completeOnGiveUp beside _maxChaseTime, and leave it false so that an unreached target leads to an interrupt unless a designer says otherwise. I do not tie the interrupt to EnableAI as the no-target branch does, because a limit someone has set deliberately should work for any caster.

Giving up also has to stop the caster. An earlier Run may have left a move in progress, and whoever reads the completion or interrupt flag probably does so a little later. So GiveUpChase clears MovementEngine.IsMoving and sets _reachTarget, the field that makes Run skip movement until the next Begin clears it. The name is slightly off for a chase that failed, but its effect is exactly what I need, and a second flag with the same meaning would be worse. I note this in the comment on the helper.

A spell without a target needs care too. In the no-target branch a following caster raises nothing and just stays active. If the clock kept running there, a follower idle for ten seconds would give up in the first Run after an enemy appeared at a distance. Restarting the clock in that branch avoids it, because without a target there is no chase to time. Switching straight from one target to another does not restart it; the limit is about how long the caster runs without catching anyone.

For the clock I store a start time from Time.time rather than adding up deltaTime. That gives the right figure however often Run is called, and it follows game time, so a pause that sets the time scale to zero does not use up the allowance. Begin restarts it, so an activation never inherits the time of the previous one.

Compatibility rests on the default. _maxChaseTime starts at 0, and any value of 0 or less means no limit, so existing tasks take the same MoveTo path as before. The battle scene host fetches this task by type under the name "Run", and the hurt AI compares against its type; neither the class name nor its public surface changes, so both keep working. The header comment needs a sentence on the new ending, since it describes how the task finishes.

Tests should pin down that a limit of 0 never gives up, that a limit of 4 walks before four seconds and gives up after them with each of the two outcomes, and that no move is ordered once the caster has given up. They should also cover an in-range Run restarting the clock, arrival after the limit still counting as arrival, a long wait without a target not counting, and a second Begin starting afresh. Timings should sit clearly on either side of the limit, because frame times rarely land on it exactly.

@@ -4,7 +4,9 @@
  * Interrupt remove again. While out of range, each Run walks toward the target. In range, it
  * either completes or shifts only the caster's Y: either so _aimPoint falls within the target's
  * height, or to the target's Y plus an offset. A blocked caster completes the task, and with no
- * target an AI caster that is not following raises ForceInterruptTask.
+ * target an AI caster that is not following raises ForceInterruptTask. If _maxChaseTime is set, a
+ * caster that stays out of range for that long without a break stops and gives up, which either
+ * completes the task or raises ForceInterruptTask.
  */
 using System;
 using Framework.Character;
@@ -51,11 +53,31 @@
         private Framework.Attributes.ModifierData _speedMod;
 
         /// <summary>
+        /// Longest unbroken stretch, in seconds of game time, that the caster may stay out of range
+        /// of a target before it gives up. Zero or less means it never gives up.
+        /// </summary>
+        [SerializeField]
+        private float _maxChaseTime = 0f;
+
+        /// <summary>
+        /// What giving up the chase does: when true the task completes, when false it raises
+        /// ForceInterruptTask.
+        /// </summary>
+        [SerializeField]
+        private bool _completeOnGiveUp;
+
+        /// <summary>
         /// Once set, Run skips all movement for the rest of this activation; Begin clears it.
         /// </summary>
         private bool _reachTarget = false;
 
         private float _currentOffsetY;
+
+        /// <summary>
+        /// Game time from which the current stretch out of range is measured. Begin, every Run in
+        /// range and every Run without a target move it forward to the present.
+        /// </summary>
+        private float _chaseStartTime;
 
         [SerializeField]
         private Transform _aimPoint;
@@ -81,6 +103,7 @@
         {
             base.Begin();
             _reachTarget = false;
+            RestartChaseClock();
 
             // The offset's sign follows the side of y = 0 the caster is on. With a spread of 0.5,
             // a caster at y = 2 gets an offset between 0 and 0.5, and one at y = −2 gets an offset
@@ -158,6 +181,10 @@
                     var diffMagnitude2 = Vector3.SqrMagnitude(diffPos);
                     if (diffMagnitude2 <= _range * _range)
                     {
+                        // The caster has caught up; if the target slips away again, the full chase
+                        // time is available once more.
+                        RestartChaseClock();
+
                         if (_completeIfInRange)
                         {
                             IsCompleted = true;
@@ -231,18 +258,60 @@
                     }
                     else
                     {
-                        // Out of range, the caster heads straight for the target's position, Y
-                        // included.
-                        Caster.MovementEngine.MoveTo(target.CachedTransform.position);
+                        if (IsChaseExpired())
+                        {
+                            GiveUpChase();
+                        }
+                        else
+                        {
+                            // Out of range, the caster heads straight for the target's position, Y
+                            // included.
+                            Caster.MovementEngine.MoveTo(target.CachedTransform.position);
+                        }
                     }
                 }
 
             }
             else {
+                // Time spent without a target is not part of a chase.
+                RestartChaseClock();
+
                 if (!_follow && Caster.EnableAI) {
                     ForceInterruptTask = true;
                 }
             }
         }
+
+        private void RestartChaseClock()
+        {
+            _chaseStartTime = UnityEngine.Time.time;
+        }
+
+        private bool IsChaseExpired()
+        {
+            if (_maxChaseTime <= 0)
+            {
+                return false;
+            }
+            return UnityEngine.Time.time - _chaseStartTime >= _maxChaseTime;
+        }
+
+        /// <summary>
+        /// Stops the caster and ends the task in the way _completeOnGiveUp asks for. The target was
+        /// not reached, but _reachTarget is set so that later Runs order no more movement.
+        /// </summary>
+        private void GiveUpChase()
+        {
+            _reachTarget = true;
+            Caster.MovementEngine.IsMoving = false;
+            if (_completeOnGiveUp)
+            {
+                IsCompleted = true;
+            }
+            else
+            {
+                ForceInterruptTask = true;
+            }
+        }
     }
 }
